Touching a jungle flower fails for some setups that the inspector happily accepts. If the transposition moves a flower's note below the first assigned effect or past the last one, the touch throws and no sound plays. If the touched collider is not a sphere, it throws before any particles appear. A press that hits a flower should always give feedback: particles at the middle of the touched collider whatever its shape, and the nearest available effect when the shifted note is out of range. With no effects assigned, the press should simply be silent. Setups that work today must behave as before.

The start of a flower touch does two things in a row: it places and plays the particles, then it picks a sound effect and plays it. Both steps lean on an assumption about how the scene is set up, and neither assumption is checked. The fields involved are public and filled in by hand, so a mismatch is an ordinary authoring slip and not something exotic.

The first assumption is about the collider. The touched collider is cast with `as SphereCollider`, and the result is used at once to read `center`. When the collider is a box or a capsule, the cast yields null and reading `center` throws a NullReferenceException. That happens before the particles are moved or played, so the player gets neither sparks nor sound from that flower.

The second assumption is about the note. The flower's note index plus `transposeNote` goes straight into `soundEffectsOnTouch` as an index. Nothing relates the transposition to the number of effects, and since it is a plain int it can just as well be negative. With three effects, a flower on note 2 and a transposition of 2, the sum is 4 and the array access throws an IndexOutOfRangeException. A flower on note 0 with a transposition of -1 asks for index -1 and fails the same way. By then the particles are already playing, so this failure looks like a flower that sparkles but is mute. An exception here also probably cuts short the handling of any other touches that arrive in the same callback.

For the note I want the nearest end of the array. With the same three effects, the sum of 4 becomes index 2 and the sum of -1 becomes index 0, while a sum already inside the array passes through untouched: note 4 with a transposition of 2 still plays effect 6 when there are at least seven effects. Wrapping around is the obvious alternative, but it would turn a slightly too high note into the lowest one, which is a jarring jump, and it only makes musical sense if the effects span whole octaves. I have no basis for assuming that. Staying silent would avoid the exception too, but it leaves a flower that appears broken to the player. The cost of the nearest end is that two neighbouring flowers may share a sound, which I find the mildest outcome.

An empty effects array needs its own answer, because there is no nearest effect to fall back to. Clamping alone would not help: the upper bound would be -1, and neither that nor 0 is a usable index. So the index lookup reports -1 for an empty array, and the touch start skips the audio call in that case. I prefer an index over handing back the effect itself, because it leaves the "nothing to play" case explicit without relying on whether `SAEffect` can be null.

For the collider, the sphere path should stay exactly what it is, with the local center run through the flower's transform. A flower with a sphere collider therefore puts its particles at the same world position as before. That matters beyond taste, since a test in PropsTests checks the particle position after a touch against an exact vector.

For any other shape I use the center of the collider's bounds. `Collider` itself has no `center`, so handling boxes and capsules through theirs would take a cast per type and would still leave mesh colliders out. Bounds exist on every collider and are already in world space, so they must not go through the flower's transform a second time. A box centred at world (2, 1, 5) then sparks at (2, 1, 5), where today it throws. Bounds are only meaningful while the collider is enabled, which should hold for one that has just been touched, though that depends on how the hit is found.

I considered using bounds for spheres as well, to have a single path. That would give a different point if a sphere collider sits on a child object with its own offset, because the present code converts through the flower's transform and not the collider's. Whether any flower is built that way would have to be checked in the scenes, and there is no need to touch working setups for this.

The two lookups read better as small private methods than as branches inside the touch start, which then stays a short sequence of place, play, pick and sound. The rules about the ends of the array and the empty case are also things a scene author needs to know, so they belong on the two public fields and in the description at the top of the file. None of the public fields changes its name or type, so existing scenes and callers carry on as they are.

Tests should pin down a sum above the last index, a sum below zero, and a sum exactly on the last index, each against the effect that is played. An empty effects array should give playing particles and no exception. A box collider away from the flower's origin should place the particles at its world center, and the existing sphere case should keep its exact position.

@@ -4,12 +4,20 @@
  * every flower; on a hit it is marked used and kept in a list. Each later callback checks the
  * listed touches: a hold that has moved too far is passed to the character and dropped, and a
  * release is dropped.
+ *
+ * A press that hits a flower always gets its particles, whatever shape the touched collider has.
+ * Its note is kept inside the assigned effects: a transposed note past either end plays the
+ * effect at that end, and with no effects assigned the press is silent.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class JungleFlowerManager : MasterBehaviour
 {
+    /// <summary>
+    /// The effects that a flower's transposed note index selects from. May be empty, in which case
+    /// flowers give particles without a sound.
+    /// </summary>
     public SAEffect[] soundEffectsOnTouch;
     public ParticleSystem particlesOnTouch;
     public ParticleSystem pollenOnTouch;
@@ -17,6 +25,10 @@
 
     public JungleFlower[] jungleFlowers;
 
+    /// <summary>
+    /// Added to a flower's note index to shift which effect it plays; may be negative. A note
+    /// shifted out of soundEffectsOnTouch plays the first or last effect instead.
+    /// </summary>
     public int transposeNote;
 
     /// <summary>
@@ -96,19 +108,19 @@
         int touchIndex = jungleFlowerTouchIndex.touchIndex;
         Collider col = jungleFlowerTouchIndex.jungleFlower.colliders[touchIndex];
 
-        // The touched collider is read as a SphereCollider so its local center can be turned into
-        // the world point where the particles play.
-        SphereCollider sphereCollider = col as SphereCollider;
-        Vector3 worldPosition = jungleFlowerTouchIndex.jungleFlower.transform.TransformPoint(sphereCollider.center);
+        Vector3 worldPosition = GetColliderCenter(jungleFlowerTouchIndex.jungleFlower.transform, col);
         particlesOnTouch.transform.position = worldPosition;
 
         particlesOnTouch.Play();
-        // The transposition shifts which effect plays, e.g. note index 4 with transposeNote 2
-        // plays soundEffectsOnTouch[6].
-        int noteIndex = jungleFlowerTouchIndex.noteIndex + transposeNote;
-        SAEffect effect = soundEffectsOnTouch[noteIndex];
 
-        AudioManager.PlayEffect(effect, touch);
+        int effectIndex = GetEffectIndex(jungleFlowerTouchIndex.noteIndex);
+
+        // Without any effects the touch still counts, it just makes no sound.
+        if (effectIndex >= 0)
+        {
+            SAEffect effect = soundEffectsOnTouch[effectIndex];
+            AudioManager.PlayEffect(effect, touch);
+        }
     }
 
     private bool OnTouchUpdate(STTouch touch)
@@ -134,6 +146,38 @@
 
     }
 
+    /// <summary>
+    /// The world point at the middle of a touched collider, where the particles play.
+    /// </summary>
+    private Vector3 GetColliderCenter(Transform flowerTransform, Collider col)
+    {
+        SphereCollider sphereCollider = col as SphereCollider;
+
+        if (sphereCollider != null)
+        {
+            // A sphere's center is local and has to be turned into a world point.
+            return flowerTransform.TransformPoint(sphereCollider.center);
+        }
+
+        // Collider has no center of its own, but the bounds of any shape are in world space.
+        return col.bounds.center;
+    }
+
+    /// <summary>
+    /// The index in soundEffectsOnTouch for a flower's note, or -1 when no effects are assigned.
+    /// </summary>
+    private int GetEffectIndex(int noteIndex)
+    {
+        if (soundEffectsOnTouch.Length == 0)
+        {
+            return -1;
+        }
+
+        // The transposition shifts which effect plays, e.g. note index 4 with transposeNote 2
+        // gives 6. A sum outside the array goes to the nearest end, e.g. -1 gives 0.
+        return Mathf.Clamp(noteIndex + transposeNote, 0, soundEffectsOnTouch.Length - 1);
+    }
+
     JungleFlowerTouchIndex GetJungleFlowerFromTouch(STTouch touch)
     {
         for (int i = 0; i < jungleFlowers.Length; i++)
